The "update both client environments" batch always walks Main and then RaidSeason, even when RaidSeason is switched off or an environment is not configured. The bridge and Fika.Core checks elsewhere in the same window already leave such environments out. In the batch, though, an environment that is out of scope can stop the run and block the post-update launcher or game start. Only environments that are configured and enabled should be updated. Environments that are out of scope should count as skipped, not as failures. When the batch ends, the log should state clearly what happened to each environment.

Today RunBothClientModUpdatesAsync loops over a literal array of Main and RaidSeason. For each entry it activates the environment if that is not already active, then checks the core DLL unless the run is simulated, and then runs a normal sync. The loop breaks on the first failure and clears allSucceeded. After the finally block, the post-update action runs only when allSucceeded is still true and the run is not simulated. The loop itself never checks whether an environment should take part at all.

EnsureAllConfiguredFikaCoresAsync and EnsureAllConfiguredProfileBridgesAsync both apply the same two-part rule before touching an environment. RaidSeason is skipped unless RaidSeasonEnabled is exactly true, and any environment that _environments.IsConfigured rejects is skipped. So the batch update and the readiness checks disagree about which environments exist. A user with RaidSeason disabled, or with only one installation set up, who has enabled UpdateBothClientEnvironments, gets a batch that tries to reach an environment the rest of the window ignores.

Take a concrete case: Main is configured and active, RaidSeasonEnabled is null, and the run is not simulated. Main is synced successfully. The loop then calls ActivateEnvironmentAsync for RaidSeason. That call probably refuses a disabled or unconfigured environment and returns false. allSucceeded becomes false, the loop breaks, and after the finally block the post-update action is skipped. Main was updated fine, yet the configured launcher or game start never happens. That is the main symptom I want gone.

The reverse case is worse. Suppose Main is not configured but RaidSeason is configured and enabled. Main comes first in the fixed order, so its activation probably fails straight away, and RaidSeason is never updated at all. If Main happens to be active while unconfigured, activation is skipped, and EnsureFikaCoreForEnvironmentAsync returns true for an unconfigured environment. A sync then starts against an environment that is not a valid installation. None of these outcomes is useful.

I want the batch to use the same definition of scope as the readiness checks, and I want that definition written once. I will add a helper that returns the reason an environment is out of scope ("disabled" for RaidSeason without RaidSeasonEnabled == true, "not configured" when IsConfigured is false), or null when it is in scope. A thin IsClientEnvironmentInScope wraps that helper for the two Ensure loops. The fixed Main-then-RaidSeason order becomes one static array that all three loops share. In the Ensure loops the two continue lines collapse into one call with identical logic, so their results do not change. Their doc comments ("RaidSeason counts only when its setting is exactly true; null means disabled") stay accurate.

Another route would be to leave the Ensure loops alone and copy the two conditions into the batch. That would leave three copies of the rule. The batch and the checks would drift again the next time someone touches one of them, and drift is exactly how this gap opened up. Returning a reason string rather than a bare bool costs nothing, and the summary needs the reason anyway.

At the start of the batch I build the list of targets in the fixed order and prime an outcome for every environment. Targets start as "not reached", and environments out of scope get "skipped (disabled)" or "skipped (not configured)". If no target is left, the method logs one line and returns. This happens before _batchClientUpdateActive is set or any environment is switched, so nothing needs restoring and no post-update action runs. Calling the method has always meant "update clients", so an empty batch should do nothing rather than claim success.

Inside the loop each target is first marked "interrupted", and that mark is then replaced by the specific result: "activation failed", "Fika.Core.dll check failed", "sync did not complete", or, on success, "updated" or "simulated" according to result.Simulation. The early mark matters for exceptions. If ActivateEnvironmentAsync or the sync throws, the finally block still runs, and the summary should show the environment that was mid-flight as interrupted, not as not reached. The break-on-first-failure rule stays as it is. The doc comment already promises it, and a failed Main sync is a good reason not to go on to RaidSeason without the user looking first.

The summary is written in the finally block, after the restore, the bridge re-check and the launcher rebind, and just before _batchClientUpdateActive is cleared. Writing it there means it appears on success, on a failed step and on an exception alike. It walks the shared order array rather than enumerating the dictionary, so Main is always listed first and I do not depend on the dictionary's enumeration order. The format is a single AppendLog line with each environment's display name and outcome, joined by commas.

Skipped environments never touch allSucceeded, so the post-update gate now means "every environment in scope was updated". In the first example, with Main configured and active, RaidSeason disabled, and no simulation, the targets are just Main. Main syncs, its outcome becomes "updated", the restore is skipped because Main is still active, and the summary reads as Main updated and RaidSeason skipped (disabled). allSucceeded is still true, so RunClientPostUpdateActionAsync runs and the chosen launcher or game action happens. The same inputs used to end with no post-update action.

In the second example Main is not configured, RaidSeason is enabled and configured, and RaidSeason is active. The only target is RaidSeason. Activation is skipped because it is already active, then the DLL check and the sync run, and the summary reads as Main skipped (not configured) and RaidSeason updated. Before, the loop tried Main first and most likely stopped there. When both environments are configured and enabled, the targets are Main and RaidSeason in the same order as today. The only visible difference in that case is the extra summary line.

Some edge cases still need thought. The starting environment may itself be out of scope, for example RaidSeason active while disabled. The finally block still compares against originalKind and switches back, exactly as it does now, so the user ends up where they started. A simulated batch skips the DLL check as before, and its successful environments are reported as "simulated". The restore, the bridge re-check and the launcher rebind are untouched. The caller in the activity code just awaits RunBothClientModUpdatesAsync with no arguments, so its contract does not change.

I also have to rewrite the comments around the loop. The example about starting on RaidSeason now needs "with both in scope". The method summary must mention the skipping and the summary line, or it would describe a batch that no longer exists. No setting, stored format or dialog text changes. The only new user-facing output is the summary line and the log line for an empty batch.

For tests, I would pin down five cases. With RaidSeasonEnabled null and Main configured, ActivateEnvironmentAsync is never called for RaidSeason and the post-update action runs after a successful Main sync. With nothing configured the method returns without setting the batch flag. A failure in Main's DLL check reports RaidSeason as "not reached" and suppresses the post-update action. An exception thrown from the sync still produces a summary with that environment marked "interrupted". Finally, the two Ensure loops still visit exactly the same environments as before for every combination of RaidSeasonEnabled (true, false, null) and configuration state.

@@ -28,12 +28,37 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Syncs Main and then RaidSeason, stopping at the first failed activation, core DLL check or
-    /// sync. Whatever happens, it switches back to the starting environment, re-checks profile
-    /// bridges and rebinds an open launcher window.
+    /// Syncs Main and then RaidSeason, covering only environments that are in scope: configured,
+    /// and for RaidSeason also enabled. Out-of-scope environments are reported as skipped and do
+    /// not count as failures. It stops at the first failed activation, core DLL check or sync.
+    /// Whatever happens, it switches back to the starting environment, re-checks profile bridges,
+    /// rebinds an open launcher window and logs a summary with one outcome per environment.
     /// </summary>
     private async Task RunBothClientModUpdatesAsync()
     {
+        var targets = new List<EvrivoEnvironmentKind>();
+        var outcomes = new Dictionary<EvrivoEnvironmentKind, string>();
+        foreach (var kind in ClientEnvironmentOrder)
+        {
+            var skipReason = ClientEnvironmentSkipReason(kind);
+            if (skipReason is null)
+            {
+                targets.Add(kind);
+                outcomes[kind] = "not reached";
+            }
+            else
+            {
+                outcomes[kind] = "skipped (" + skipReason + ")";
+            }
+        }
+
+        // Nothing has been switched or flagged yet, so there is nothing to restore.
+        if (targets.Count == 0)
+        {
+            AppendLog("Client mod update skipped: no client environment is both configured and enabled.");
+            return;
+        }
+
         // Captured before any switch so the finally block knows which environment to restore.
         var originalKind = _environments.ActiveKind;
         var allSucceeded = true;
@@ -46,21 +71,28 @@
 
         try
         {
-            // The order is fixed. Example: starting on RaidSeason, Main is activated and synced,
-            // then RaidSeason is activated and synced. The finally block then finds RaidSeason
-            // active and skips the restore.
-            foreach (var kind in new[] { EvrivoEnvironmentKind.Main, EvrivoEnvironmentKind.RaidSeason })
-            {
+            // The order is fixed, and out-of-scope environments were dropped above. Example:
+            // starting on RaidSeason with both in scope, Main is activated and synced, then
+            // RaidSeason is activated and synced. The finally block then finds RaidSeason active
+            // and skips the restore.
+            foreach (var kind in targets)
+            {
+                // Marked before any step, so an exception leaves this environment reported as
+                // interrupted rather than not reached.
+                outcomes[kind] = "interrupted";
+
                 // Activation is skipped for the environment that is already active, so only a real
                 // switch can fail here.
                 if (kind != _environments.ActiveKind && !await ActivateEnvironmentAsync(kind, false, false, true))
                 {
+                    outcomes[kind] = "activation failed";
                     allSucceeded = false; break;
                 }
 
                 // Simulated runs skip the core DLL check and go straight to the sync.
                 if (!_simulation && !await EnsureFikaCoreForEnvironmentAsync(kind, true))
                 {
+                    outcomes[kind] = "Fika.Core.dll check failed";
                     allSucceeded = false; break;
                 }
 
@@ -69,10 +101,12 @@
                 var result = await RunModSyncAndWaitAsync(false, _simulation);
                 if (!result.Success)
                 {
+                    outcomes[kind] = "sync did not complete";
                     allSucceeded = false;
                     AppendLog($"{EnvironmentService.DisplayName(kind)} client mod update did not complete successfully. Batch stopped.");
                     break;
                 }
+                outcomes[kind] = result.Simulation ? "simulated" : "updated";
             }
         }
         finally
@@ -97,6 +131,9 @@
                 try { await _launcherWindow.RebindToActiveEnvironmentAsync(true); }
                 catch (Exception ex) { AppendLog("Integrated launcher could not reload the restored environment after the batch update: " + ex.Message); }
             }
+
+            // Logged here so the summary also appears after a failed step or an exception.
+            LogClientUpdateSummary(outcomes);
 
             // Cleared only after the environment is restored, so completion events raised during
             // the whole batch stay suppressed.
@@ -134,6 +171,42 @@
             // Detached even when StartAsync throws, so handlers do not pile up across calls.
             _modSync.Completed -= Handler;
         }
+    }
+
+    /// <summary>
+    /// The fixed order shared by the batch update and the per-environment readiness checks.
+    /// </summary>
+    private static readonly EvrivoEnvironmentKind[] ClientEnvironmentOrder =
+    {
+        EvrivoEnvironmentKind.Main,
+        EvrivoEnvironmentKind.RaidSeason
+    };
+
+    /// <summary>
+    /// Returns why an environment is left out of client-wide work, or null when it is in scope.
+    /// RaidSeason counts only when its setting is exactly true; null means disabled.
+    /// </summary>
+    private string? ClientEnvironmentSkipReason(EvrivoEnvironmentKind kind)
+    {
+        if (kind == EvrivoEnvironmentKind.RaidSeason && _settings.Settings.RaidSeasonEnabled != true) return "disabled";
+        if (!_environments.IsConfigured(kind)) return "not configured";
+        return null;
+    }
+
+    private bool IsClientEnvironmentInScope(EvrivoEnvironmentKind kind) => ClientEnvironmentSkipReason(kind) is null;
+
+    /// <summary>
+    /// Writes one line listing every environment in the fixed order with its batch outcome.
+    /// </summary>
+    private void LogClientUpdateSummary(IReadOnlyDictionary<EvrivoEnvironmentKind, string> outcomes)
+    {
+        var parts = new List<string>();
+        foreach (var kind in ClientEnvironmentOrder)
+        {
+            if (outcomes.TryGetValue(kind, out var outcome))
+                parts.Add(EnvironmentService.DisplayName(kind) + ": " + outcome);
+        }
+        AppendLog("Client mod update summary: " + string.Join(", ", parts) + ".");
     }
 
     private void Pause_Click(object sender, RoutedEventArgs e)
@@ -419,10 +492,9 @@
     {
         if (!IsClientManager) return true;
         var allSucceeded = true;
-        foreach (var kind in new[] { EvrivoEnvironmentKind.Main, EvrivoEnvironmentKind.RaidSeason })
-        {
-            if (kind == EvrivoEnvironmentKind.RaidSeason && _settings.Settings.RaidSeasonEnabled != true) continue;
-            if (!_environments.IsConfigured(kind)) continue;
+        foreach (var kind in ClientEnvironmentOrder)
+        {
+            if (!IsClientEnvironmentInScope(kind)) continue;
             if (!await EnsureFikaCoreForEnvironmentAsync(kind, showErrors)) allSucceeded = false;
         }
         return allSucceeded;
@@ -460,10 +532,9 @@
     {
         if (!IsClientManager) return true;
         var allSucceeded = true;
-        foreach (var kind in new[] { EvrivoEnvironmentKind.Main, EvrivoEnvironmentKind.RaidSeason })
-        {
-            if (kind == EvrivoEnvironmentKind.RaidSeason && _settings.Settings.RaidSeasonEnabled != true) continue;
-            if (!_environments.IsConfigured(kind)) continue;
+        foreach (var kind in ClientEnvironmentOrder)
+        {
+            if (!IsClientEnvironmentInScope(kind)) continue;
             if (!await EnsureProfileBridgeForEnvironmentAsync(kind, showErrors)) allSucceeded = false;
         }
         return allSucceeded;
